A pipe cannot be laid out twice. Deserialize resets the position, the bottom's scale, the top's position and the trigger offset. It does not reset the rotation, the collider enabled states or the hollow, flipY and canGoDown flags. A second call on the same pipe therefore builds on the first layout. A flipped pipe flips back and is moved to the wrong height. A hollow pipe turns solid again. Flags from the earlier data survive even when the new data leaves them out.

Every call should give the same pipe that a fresh prefab would give for the same data. Missing entries should fall back to the prefab's own values.

Deserialize mixes two kinds of writes. Some are absolute. The world position is set from the data, the bottom's localScale.y is computed from the height, the top's localPosition.y is set to height minus the top collider's size, and the root collider's offset is set to (0, height). Running any of these twice gives the same result. The other writes are relative to whatever state the pipe is already in. The hollow block inverts each BoxCollider2D's current enabled flag. The flipY block calls Translate and Rotate on the current transform. The three optional entries also write into fields that are never reset, so when the data is short those fields keep the values from the last call. The comment says "Shorter data keeps the defaults", but that is only true of the first call.

A flipped pipe shows the problem with concrete numbers. Take an identity prefab, x = 100, y = 50, a 1-wide top collider and a height of 150. The first call places the root at (2.5, 1). Translate(0, 3, 0) moves it to (2.5, 4), and Rotate(0, 0, 180) turns it upside down. On a second call with the same data, the position goes back to (2.5, 1) but the rotation is still 180 degrees. Translate now works in the flipped frame and moves the root to (2.5, -2). The Rotate brings the total to 360 degrees, which is upright. So flipY is true and OnTriggerEnter2D hands out canGoUpPipe, yet the pipe stands upright six units below where it belongs.

Hollow pipes fail the same way. Say the root trigger and the top and bottom colliders all start enabled, and the data has a hollow entry but no canGoDown entry. The first call disables all three. An identical second call enables them again, so the pipe is solid even though hollow reads true. With an even number of calls the pipe is always back to solid.

The fields also leak between calls. If one call carries flipY true and a later call has only position and height, flipY stays true and the rotation stays at 180. The pipe keeps behaving as flipped even though the new data says nothing about flipping. That contradicts the comment, which promises the defaults.

There is a real caller that does this. The same PipeController is deserialized once with position and height only, and then again with hollow, flipY and canGoDown all present. That sequence happens to be harmless today because the first call touches none of the relative state. It is exactly the pattern that breaks once the first call also carries flags.

The fix I want is to make every call start from the same baseline. That baseline is the rotation the prefab had, the enabled flag of each BoxCollider2D on the pipe and its children, and the prefab values of hollow, flipY and canGoDown. At the top of Deserialize I restore all of these, and then the existing steps run unchanged. Translate and Rotate then act on the prefab's rotation each time. The hollow inversion always starts from the prefab's enabled states. Short data really does leave the prefab defaults in the fields.

Two other approaches come to mind and I reject both. The first is to undo the previous layout, for example by rotating back by 180 degrees when flipY was set or by toggling the colliders again. That needs to know what the last call did, and it fails as soon as the last call threw partway through or something else touched the transform in between. The second is to make the steps absolute by setting the rotation outright to 0 or 180 degrees. That would throw away any rotation the prefab itself carries, which the current code respects because it only rotates relative to what is there. Recording the prefab state and restoring it keeps that behaviour and stays simple.

The baseline has to be recorded before the first layout changes anything. I do this lazily at the start of the first Deserialize and skip it on later calls. Awake would be too early. Callers add the component and only then assign top and bottom, so the child colliders and field values may not be in their final form when Awake runs. The first Deserialize is the earliest point where the prefab is complete and still untouched by layout.

For the colliders I keep the array that GetComponentsInChildren returns at capture time, plus a parallel array of their enabled flags. That is the same call the hollow loop uses today, so the set of colliders is the same. I then drive the hollow inversion from those stored arrays rather than from a fresh lookup, so restoring and inverting always cover the same colliders. The inversion becomes "enabled equals not the recorded flag". On a first call that is exactly what the old toggle did, because at that point current and recorded states are equal.

One edge case is a collider destroyed after capture. Unity's overloaded null check catches that, and both loops skip such entries. A collider added after the first layout is not part of the baseline and is left alone. I consider that acceptable and say so in the comment.

The canGoDown override stays where it is, after the hollow block. It still has the last word on the root trigger, and it now sets an absolute value on top of a freshly restored baseline. The flipY comment about Translate running in local space before the rotation still holds. I extend it to say that the rotation is the prefab's own again at that point, which is what makes the local translation predictable. The summary comment at the head of Deserialize and the class header both change to describe the restart-from-prefab behaviour.

Caller-visible behaviour changes only on repeated calls. On the first call to a fresh pipe, restoring writes back values that were just recorded, so every result is as before. That includes the caller that expects a bottom scale of 3 and a top position of 2.5 for a height of 150, and the caller that expects hollow && flipY && !canGoDown after a second call with those flags. On later calls the flags fall back to the prefab values when the data is short, and the rotation and colliders match a first layout. Rerun with the new lines, the flip example places the root at (2.5, 4) turned 180 degrees both times. The hollow example leaves all three colliders disabled both times.

A test should deserialize the same pipe twice with flipY set. It should check that the position ends at (2.5, 4) and that the rotation about z is 180 degrees after each call. A second test should deserialize twice with hollow set and no canGoDown entry, and check that the top and bottom colliders stay disabled. A third should deserialize with flipY and hollow and then with only position and height. That call should leave flipY and hollow false, the rotation at the prefab's, and every collider at its prefab state.

@@ -2,7 +2,9 @@
  * A level pipe built from a top part and a stretched bottom part, laid out from serialized level
  * data. Its trigger tells the player whether it may enter up or down and which pipe it is in, and
  * shows a down arrow for vertical pipes when the game UI exists. TakeOff turns the pipe into a
- * rocket that rises every frame and kills the player four seconds later.
+ * rocket that rises every frame and kills the player four seconds later. Deserialize may be called
+ * again on the same pipe; each call lays the pipe out afresh from the prefab's own rotation,
+ * collider states and flags, so repeated layouts never build on one another.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         public bool goesToNextLevel;
         public GameObject areaSwitcher;
 
+        // Layout state as the prefab had it before the first Deserialize. Every layout starts by
+        // putting these back, so flipping and hollowing never stack on a previous layout.
+        private bool layoutCaptured;
+        private Quaternion baseRotation;
+        private BoxCollider2D[] baseColliders;
+        private bool[] baseCollidersEnabled;
+        private bool baseHollow;
+        private bool baseFlipY;
+        private bool baseCanGoDown;
+
 
         void Start()
         {
@@ -103,11 +115,52 @@
             player.Die();
         }
 
+        // Records the prefab's rotation, collider states and flags. Runs once, on the first
+        // Deserialize, because callers may still be wiring up top and bottom when Awake runs.
+        void CaptureLayout()
+        {
+            if (layoutCaptured) {
+                return;
+            }
+
+            baseRotation = transform.rotation;
+            baseColliders = GetComponentsInChildren<BoxCollider2D>();
+            baseCollidersEnabled = new bool[baseColliders.Length];
+            for (int i = 0; i < baseColliders.Length; i++) {
+                baseCollidersEnabled[i] = baseColliders[i].enabled;
+            }
+
+            baseHollow = hollow;
+            baseFlipY = flipY;
+            baseCanGoDown = canGoDown;
+            layoutCaptured = true;
+        }
+
+        // Puts back everything Deserialize changes relative to the current state, so that the
+        // layout steps below always act on the prefab as it was.
+        void RestoreLayout()
+        {
+            transform.rotation = baseRotation;
+            for (int i = 0; i < baseColliders.Length; i++) {
+                if (baseColliders[i] != null) {
+                    baseColliders[i].enabled = baseCollidersEnabled[i];
+                }
+            }
+
+            hollow = baseHollow;
+            flipY = baseFlipY;
+            canGoDown = baseCanGoDown;
+        }
+
         public void Deserialize(List<object> serializedData)
         {
             // Each entry is a list whose value sits at index 1. Entry 2 is the position and entry
             // 3 the height; the optional entries 4, 5 and 6 are hollow, flipY and canGoDown.
-            // Shorter data keeps the defaults.
+            // Every call starts again from the prefab's layout, so shorter data keeps the prefab
+            // defaults, not the values of an earlier call.
+            CaptureLayout();
+            RestoreLayout();
+
             List<object> position = serializedData[2] as List<object>;
             int x = System.Convert.ToInt32(position[1]);
             int y = System.Convert.ToInt32(position[2]);
@@ -146,10 +199,14 @@
 
                 if (hollow) {
                     // flip box2d enable/disable
-                    foreach (BoxCollider2D col in GetComponentsInChildren<BoxCollider2D>()) {
-                        // Swaps the enabled state of every BoxCollider2D on the pipe and its
-                        // children, the root's own included.
-                        col.enabled = !col.enabled;
+                    // Inverts the prefab's enabled state of every BoxCollider2D that was on the
+                    // pipe and its children at the first layout, the root's own included. Working
+                    // from the recorded states keeps a second layout from switching them back;
+                    // colliders added after the first layout are left alone.
+                    for (int i = 0; i < baseColliders.Length; i++) {
+                        if (baseColliders[i] != null) {
+                            baseColliders[i].enabled = !baseCollidersEnabled[i];
+                        }
                     }
                 }
             }
@@ -159,8 +216,9 @@
                 flipY = System.Convert.ToBoolean(flip[1]);
 
                 if (flipY) {
-                    // Translate runs in local space before the rotation, so raising by height and
-                    // then turning 180 degrees makes the pipe hang down over the same span.
+                    // The rotation is the prefab's own again at this point. Translate runs in local
+                    // space before the rotation, so raising by height and then turning 180 degrees
+                    // makes the pipe hang down over the same span on every layout.
                     transform.Translate(0, height, 0);
                     transform.Rotate(0, 0, 180f);
                 }
@@ -171,7 +229,7 @@
                 List<object> canGoDownData = serializedData[6] as List<object>;
                 canGoDown = System.Convert.ToBoolean(canGoDownData[1]);
 
-                // Overrides whatever the hollow toggle did to the root trigger.
+                // Overrides whatever the hollow inversion did to the root trigger.
                 GetComponent<BoxCollider2D>().enabled = canGoDown;
             }
         }
